Generating Podfile.lock fails outright when the local CocoaPods spec repos are stale. In that case pod install itself reports out-of-date source repos and recommends updating them, yet we run it only once and give up, so the scan loses its CocoaPods dependencies over something recoverable.

When pod install fails for that reason, it should be tried one more time with the spec repos updated. Other failures should still surface after a single run, and scans whose extra CocoaPods arguments already contain --repo-update or --no-repo-update should keep that choice. If the second attempt also fails, report its error and output.

The install step formats one command from the template and the extra CocoaPods arguments, awaits it once, and turns any non-zero exit code into an InstallDependenciesFailureException. Nothing between the run and that check looks at why pod failed. A Podfile with a syntax error and a Podfile asking for a version newer than the local specs are handled identically, although the second may well be cured by refreshing the spec repos.

CocoaPods does not refresh its spec repos on a plain pod install. When the resolver finds no matching spec, its message lists out-of-date source repos as a possible cause and points at the repo update option. That phrase is the most direct signal available here, so I want to key the second attempt on it. The result already exposes Error and Output, since both go into the exception, and I will search both rather than rely on which stream pod picks for this message. Either could be empty or null, so the search has to tolerate that.

The simplest alternative is to put --repo-update into the install template permanently. I reject it because every scan would then pay for a repo refresh, which can be slow, including all the scans that succeed today. Users can already pass the flag through the extra arguments, but then they must know in advance that the specs are stale, and they pay the same cost every time. Retrying on any non-zero exit is also wrong: it would double the time to report a broken Podfile without a reason to expect another outcome.

An explicit choice by the user has to win. If the command already contains --repo-update, a second run would repeat the first. If it contains --no-repo-update, the user has refused the refresh, perhaps because the machine has no route to the spec sources, and overriding that would be a surprise. I compare whole space-separated arguments instead of searching for a substring, so a path that merely contains the words repo-update does not switch the retry off.

For the second command I reuse the same template and put the flag in front of the user's arguments, which leaves their text untouched at the end. With no extra arguments, the first command is "pod install --allow-root " and the second becomes "pod install --allow-root --repo-update ", with the same harmless trailing space. With --verbose configured, the first is "pod install --allow-root --verbose" and the second is "pod install --allow-root --repo-update --verbose". The working directory, environment variables and execution environment are the same for both, so proxy and locale settings apply to the refresh as well.

Take an exit code of 1 with an output containing "out-of-date source repos". Today that goes straight to the exception. With the retry, the command with --repo-update runs, and an exit code of 0 there means the method returns normally. Take instead an exit code of 1 with the error "Invalid `Podfile` file": there is no matching phrase, so one command runs and the exception carries the same error and output as now.

If the second attempt fails, its result replaces the first, and the existing check throws with the second error and output. I prefer that to reporting the stale-repo message, because the later output describes what still stands in the way once a refresh has been attempted. The exception keeps its message and its InstallCommand argument, so whatever reads those sees the same text. What does change is that a failure of this kind takes longer to surface, and the comment above the check should say that it concerns the last run.

Tests with a fake ICommandExecutor should pin down the number of runs and the exact command strings. The cases I care about are a stale-repo failure followed by success, the same failure twice, an unrelated failure, a success whose output happens to contain the phrase, and each of the two flags already present in the extra arguments. The phrase should be tried in the error as well as in the output, with the other one null. The wording belongs to CocoaPods, so if a later version rephrases it, the retry simply stops happening and the behaviour falls back to a single run.

@@ -2,7 +2,8 @@
  * Runs the pod command line for the resolver: a version call to test whether CocoaPods can run,
  * and pod install in a Podfile directory to produce Podfile.lock. Both go through ICommandExecutor
  * in the CocoaPods execution environment. Install also passes proxy and locale variables and extra
- * arguments taken from the scan arguments.
+ * arguments taken from the scan arguments. When install fails because the local spec repos are out
+ * of date, it is run once more with --repo-update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,19 @@
         /// </summary>
         private const string InstallCommand = "pod install --allow-root {0}";
         private const string CheckAvailable = "pod --version --allow-root";
+        /// <summary>
+        /// Makes pod install refresh the local spec repos before it resolves dependencies.
+        /// </summary>
+        private const string RepoUpdateArgument = "--repo-update";
+        /// <summary>
+        /// Explicitly forbids the refresh. A scan that passes it is never retried.
+        /// </summary>
+        private const string NoRepoUpdateArgument = "--no-repo-update";
+        /// <summary>
+        /// Part of the message CocoaPods prints when no matching spec is found and stale spec
+        /// repos are a possible cause.
+        /// </summary>
+        private const string OutdatedSpecReposMarker = "out-of-date source repos";
 
         public CocoaPodsCommandExecutor(ICommandExecutor commandExecutor, IProxyBuilder proxyBuilder,
                                         IScanArgumentsProvider scanArgumentsProvider)
@@ -63,12 +77,33 @@
             var command = string.Format(InstallCommand, additionalCocoaPodArguments);
             var result = await _commandExecutor.ExecuteCommand(new CommandRequest(workingDirectory, command, environmentVariables, ExecutionEnvironment.CocoaPods));
 
-            // A non-zero exit becomes InstallDependenciesFailureException carrying the process
+            // Refreshing the spec repos is slow, so it is only done when pod itself blames them.
+            if (result.ExitCode != 0 && ShouldRetryWithRepoUpdate(command, result.Error, result.Output))
+            {
+                var repoUpdateCommand = string.Format(InstallCommand, $"{RepoUpdateArgument} {additionalCocoaPodArguments}");
+                result = await _commandExecutor.ExecuteCommand(new CommandRequest(workingDirectory, repoUpdateCommand, environmentVariables, ExecutionEnvironment.CocoaPods));
+            }
+
+            // A non-zero exit of the last run becomes InstallDependenciesFailureException carrying its
             // error and output. The resolver catches it and records AnalyzerFailed.
             if (result.ExitCode != 0)
             {
                 throw new InstallDependenciesFailureException("Failed to generate Podfile.lock", ResolvingModuleType.CocoaPods, InstallCommand, result.Error, result.Output);
             }
         }
+
+        private static bool ShouldRetryWithRepoUpdate(string command, string error, string output)
+        {
+            // An explicit choice in the additional arguments, either way, is respected.
+            var isRepoUpdateChosen = command.Split(' ')
+                .Any(argument => argument == RepoUpdateArgument || argument == NoRepoUpdateArgument);
+
+            return !isRepoUpdateChosen && (MentionsOutdatedSpecRepos(error) || MentionsOutdatedSpecRepos(output));
+        }
+
+        private static bool MentionsOutdatedSpecRepos(string podOutput)
+        {
+            return !string.IsNullOrEmpty(podOutput) && podOutput.Contains(OutdatedSpecReposMarker);
+        }
     }
 }
